An online order can carry only one promo code today. The single fill helper throws away any existing redemptions and keeps just the new code, so a caller who applies two codes ends up with only the last one. Reading the result back has the same limit: only the first redemption is looked at. We need a few things. Callers must be able to set several codes at once, or add one code without losing the others. They also need the combined discount across every successful redemption. The existing single-code behaviour must stay exactly as it is.

Right now the order model gets its redemptions from one helper only. FillPromoCodeRedemption takes a single string. If the string is non-empty, it replaces OrderRewardRedemptions with a fresh list holding one redemption. That redemption carries the code in its Arguments and an empty RewardRedemptionResultModel. The comment above the assignment says this on purpose: existing redemptions are replaced. On the read side, TryGetDiscountAmount takes FirstOrDefault of the redemptions and applies one rule. The Result must have Error None and a non-null DiscountType that is not RewardDiscountType.None. Then the answer is AmountApplied, or 0 when that is null. Otherwise the answer is null.

The model already holds a collection of redemptions, but the helpers treat it as a slot for one item. A caller with two codes has no way to express both. Calling FillPromoCodeRedemption("SPRING") and then FillPromoCodeRedemption("VIP") leaves one redemption, VIP. The SPRING redemption and anything already recorded in its Result are gone. Even if the collection is filled with two redemptions some other way, the discount read-back stops at the first. Take an order whose redemptions both succeed with a discount type other than None, with AmountApplied 5 and 3. TryGetDiscountAmount returns 5, and nothing in this class returns 8.

I don't want to change what FillPromoCodeRedemption or TryGetDiscountAmount do. Their comments describe replacement and first-only semantics explicitly, so callers probably rely on them. So the multi-code support comes in as new members next to the old ones, and the old ones keep their exact results. Both pairs share their core through private helpers. The redemption shape and the success rule are then defined once and can't drift apart.

For writing, I see two real needs. One is "this order uses exactly these codes", which is a bulk replace. The other is "also apply this code", which appends. FillPromoCodeRedemptions takes an IEnumerable<string> and follows the existing null-or-empty convention. Empty or null strings are dropped. If nothing remains, including when the sequence itself is null, the order is returned untouched, the same way the other Fill helpers leave values alone. Otherwise the redemptions are replaced by one fresh redemption per code, in input order. Repeated codes are kept once, at their first position. I compare with StringComparer.Ordinal because the single-code helper does no case folding or trimming. Treating "vip" and "VIP" as the same code would quietly guess at a rule the server may not share. So ["SPRING", "", "SPRING", "VIP"] produces two redemptions, SPRING then VIP.

AddPromoCodeRedemption is the append form. It ignores an empty code. It copies the current redemptions into a list, or starts an empty one when the property is null. If a redemption already carries the same code, compared ordinally, the order is returned as it was. Otherwise a new redemption is appended and the property is set to the new list. Existing redemptions keep their Result objects, which is the whole point compared with FillPromoCodeRedemption. I build a new list rather than casting the property and mutating it. The property may be typed as a plain sequence, and the current value might be an array or a lazily built query. Copying works whatever it holds. Entries or Arguments that are null are skipped by the null-conditional access in the duplicate check instead of throwing.

The redemption that both old and new helpers build moves into a private CreatePromoCodeRedemption. FillPromoCodeRedemption then assigns a one-element list built from it. The object it produces is identical to today's: Arguments with RedemptionCode set, and an empty Result. That keeps the existing comment true.

For reading, the property pattern from TryGetDiscountAmount moves into a private GetAppliedDiscountAmount that takes one redemption. TryGetDiscountAmount passes it the first redemption, so for every input it returns what it returns now. A null collection gives a null first redemption, the pattern fails, and the answer is null, as before. TryGetTotalDiscountAmount runs every redemption through the same helper, keeps the ones that yield a value, and adds them up. If none yields a value, or the collection is null, the result is null rather than 0. That matches the single version's meaning: null says "no discount applied", and 0 says "a discount applied but its amount is zero or unknown". A successful redemption with a null AmountApplied adds 0 to the total and still makes the total non-null.

Take the two-redemption example from before, 5 and 3. TryGetDiscountAmount still returns 5, and TryGetTotalDiscountAmount returns 8. Suppose the first redemption has a non-None Error and the second succeeds with 3. Today TryGetDiscountAmount returns null, and it keeps doing so. The total returns 3. Now suppose the redemptions were just produced by FillPromoCodeRedemptions. Each Result is an empty model with a null DiscountType, so the pattern fails, and both methods return null until the results are filled in.

Some edge cases matter. Null entries inside the collection don't break the total, because the property pattern in the helper simply fails on null. Summing decimals can overflow only at absurd values, so I don't guard it. Order is preserved in both write helpers, so "first redemption" still means the first code the caller supplied. That matters because TryGetDiscountAmount keeps its first-only rule.

The header comment says TryGetDiscountAmount reads back the first redemption. That stays true, but it should now mention the multi-code helpers and the total. I'll also add a pointer to the total in TryGetDiscountAmount's summary, so a reader looking for a combined amount finds it. Nothing else in the file has to change. The guest, item, pick-up date and menu flow helpers don't touch redemptions.

Tests should pin down several things. FillPromoCodeRedemption still replaces everything with one redemption whose Result is empty. FillPromoCodeRedemptions drops empties, de-duplicates ordinally while keeping first positions, and leaves the order untouched for null, empty, or all-empty input. AddPromoCodeRedemption keeps existing Results, appends at the end, ignores an exact duplicate but not one that differs only in case, and works when the property starts out null. For the totals: the 5 and 3 case gives 8; a failed-then-successful case gives 3; a successful redemption with null AmountApplied counts as 0; and a collection with no qualifying redemptions gives null. TryGetDiscountAmount should still give the same answers on all of these.

@@ -1,7 +1,9 @@
 /*
  * Fluent helpers fill parts of an online order model and return the same instance, so calls can be
  * chained. Each helper leaves the existing value untouched when its input is null or empty by the
- * check it applies. TryGetDiscountAmount reads back the outcome of the first reward redemption.
+ * check it applies. Promo codes can be set one at a time (replacing), as a set (replacing) or
+ * appended to the existing redemptions. TryGetDiscountAmount reads back the outcome of the first
+ * reward redemption; TryGetTotalDiscountAmount adds up the outcomes of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,42 @@
             // only the code and an empty result.
             if (String.IsNullOrEmpty(promoCode)) return onlineOrder;
 
-            onlineOrder.OrderRewardRedemptions = new List<RewardRedemptionModel>
-                                                 {
-                                                     new RewardRedemptionModel
-                                                     {
-                                                         Arguments = new RewardRedemptionArgumentsModel
-                                                                     {
-                                                                         RedemptionCode = promoCode
-                                                                     },
-                                                         Result = new RewardRedemptionResultModel()
-                                                     }
-                                                 };
+            onlineOrder.OrderRewardRedemptions = new List<RewardRedemptionModel> {CreatePromoCodeRedemption(promoCode)};
+
+            return onlineOrder;
+        }
+
+        public static OnlineOrderBusinessModel FillPromoCodeRedemptions(this OnlineOrderBusinessModel onlineOrder,
+                                                                        IEnumerable<string>           promoCodes)
+        {
+            // Empty codes are skipped and repeated codes are kept once, at their first position. If no
+            // code remains, the existing redemptions stay in place; otherwise they are all replaced by
+            // one redemption per code, each with an empty result.
+            var codes = promoCodes?.Where(code => !String.IsNullOrEmpty(code))
+                                   .Distinct(StringComparer.Ordinal)
+                                   .ToList();
+            if (codes == null || codes.Count == 0) return onlineOrder;
+
+            onlineOrder.OrderRewardRedemptions = codes.Select(code => CreatePromoCodeRedemption(code)).ToList();
+
+            return onlineOrder;
+        }
+
+        public static OnlineOrderBusinessModel AddPromoCodeRedemption(this OnlineOrderBusinessModel onlineOrder,
+                                                                      string                        promoCode)
+        {
+            // Unlike FillPromoCodeRedemption, a non-empty code is appended after the existing
+            // redemptions, which keep their results. A code that is already present is not added twice.
+            if (String.IsNullOrEmpty(promoCode)) return onlineOrder;
+
+            var redemptions = onlineOrder.OrderRewardRedemptions?.ToList() ?? new List<RewardRedemptionModel>();
+            if (redemptions.Any(redemption => String.Equals(redemption?.Arguments?.RedemptionCode,
+                                                            promoCode,
+                                                            StringComparison.Ordinal)))
+                return onlineOrder;
+
+            redemptions.Add(CreatePromoCodeRedemption(promoCode));
+            onlineOrder.OrderRewardRedemptions = redemptions;
 
             return onlineOrder;
         }
@@ -96,15 +123,46 @@
         /// <summary>
         /// Only the first redemption is examined. It yields an amount only if its Result has Error
         /// None and a non-null DiscountType other than None; otherwise the result is null. For
-        /// example, a successful percentage discount with a null AmountApplied yields 0.
+        /// example, a successful percentage discount with a null AmountApplied yields 0. Use
+        /// TryGetTotalDiscountAmount for the combined amount of all redemptions.
         /// </summary>
         public static Decimal? TryGetDiscountAmount(this OnlineOrderBusinessModel onlineOrder)
         {
-            var firstRedemption = onlineOrder.OrderRewardRedemptions?.FirstOrDefault();
-            return firstRedemption is {Result: {Error: RewardRedemptionError.None, DiscountType: {} discountType}}
+            return GetAppliedDiscountAmount(onlineOrder.OrderRewardRedemptions?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every redemption is examined by the same rule as in TryGetDiscountAmount, and the amounts
+        /// of those that yield one are added up. If none yields an amount, the result is null. For
+        /// example, two successful redemptions applying 5 and 3 yield 8.
+        /// </summary>
+        public static Decimal? TryGetTotalDiscountAmount(this OnlineOrderBusinessModel onlineOrder)
+        {
+            var amounts = onlineOrder.OrderRewardRedemptions?.Select(redemption => GetAppliedDiscountAmount(redemption))
+                                     .Where(amount => amount.HasValue)
+                                     .Select(amount => amount.Value)
+                                     .ToList();
+            return amounts == null || amounts.Count == 0 ? (decimal?) null : amounts.Sum();
+        }
+
+        private static Decimal? GetAppliedDiscountAmount(RewardRedemptionModel redemption)
+        {
+            return redemption is {Result: {Error: RewardRedemptionError.None, DiscountType: {} discountType}}
                 && discountType != RewardDiscountType.None
-                       ? firstRedemption.Result.AmountApplied ?? 0m
+                       ? redemption.Result.AmountApplied ?? 0m
                        : (decimal?) null;
+        }
+
+        private static RewardRedemptionModel CreatePromoCodeRedemption(string promoCode)
+        {
+            return new RewardRedemptionModel
+                   {
+                       Arguments = new RewardRedemptionArgumentsModel
+                                   {
+                                       RedemptionCode = promoCode
+                                   },
+                       Result = new RewardRedemptionResultModel()
+                   };
         }
     }
 }
